Sessions listed for a speaker or for a track come back with speakers and track filled in, but without the track name or the locations that the full session list supplies. A screen built on those lists therefore can't reliably show where a session takes place or what its track is called.

Both lists should carry the same location and track name details as the full list, taken from the same stored links. A session with no linked location should have an empty location list. The full list itself, and which sessions each list returns, must stay as they are.

The full list already does the complete join. For every session it reads the session-to-location relation rows, picks the matching locations into LocationList, looks up the track by pTrackId, and copies the track's Name into TrackStr when a track is found. The speaker list and the track list do only part of that. They set SpeakersList and TrackShort and stop there, so LocationList and TrackStr stay as the stored row delivered them.

The cause is simple: those two methods never open the repositories that the location join needs. They create repositories for events, speaker relations, speakers and tracks on their unit of work, and nothing for locations. The missing track name is an even smaller gap, because the track object is already in hand at that point and only its Name is not copied across.

Take a session with Id 4, pTrackId 2, a relation row linking session 4 to location 8, and a track 2 whose Name is "Mobile". Through the full list it comes back with LocationList holding location 8 and TrackStr equal to "Mobile". Through the speaker list today it comes back with TrackShort set to track 2, but TrackStr is whatever the row held, perhaps null, and LocationList is likewise untouched. With the change, the speaker list and the track list both give location 8 and "Mobile" for it.

The shortest route would be to paste the location and track name statements from the full list into the other two loops. I don't want that, because three copies of the same join can easily drift apart. I would rather have the join stated once and called from all three loops, so I move the full list's own statements into two private helpers, FillLocations and FillTrack. Each takes the session and the repositories it needs as arguments.

Passing the repositories in matters. The methods here open one unit of work and create their repositories on it, and a helper that resolved its own would break that arrangement and open more units for every session. With arguments, all reads of one call still share the caller's unit, and the using statements in the caller still decide when things are disposed. The two additional repositories in each list are therefore opened next to the existing ones, on the same uow.

Another tempting route is to have the speaker and track lists call the full list and filter its result. That would join every stored session only to discard most of them. The full list also catches exceptions, logs the stack trace and leads to a null return, whereas the loops I am extending have no catch around them. Filtering its result would bring that null into two methods whose failures currently reach the caller, so I keep their own queries.

For the full list the helpers run at the same point in the loop, after SpeakersList is set, with locations first and the track second, so the reads keep their order. They also run inside the same try, so an exception thrown while joining locations is still logged there as before. The logged stack trace can contain one more frame, and I see no other difference for its callers.

There are two edge cases to keep as they are. When FindById yields no track, TrackShort becomes null and TrackStr must not be cleared, so it keeps the stored value; for a session with pTrackId 99 and no such track, a stored TrackStr of "Misc" remains "Misc" in all three lists. When a session has no location relation rows, locationIds is empty, nothing matches, and LocationList becomes a new empty list. A relation row that points to a location no longer stored contributes nothing either.

One effect is visible to callers of the speaker and track lists: LocationList is now replaced by what the relation rows say, even if the stored row arrived with something in it. That is what the full list does already, and agreement with it is the point of the work. Whether stored rows ever carry a differing list still has to be checked, but if they do, the relation rows are probably the better source.

The cost is some more reading. Each session in the two lists now triggers one query for its location relations and one read of the location table, the same pattern the speaker join follows. For a single speaker or track the number of sessions is probably small, so I accept it. In the track list, filler events are dropped after the loop, so they get joined too and then discarded; I leave that order alone because it has no influence on the result.

The public signatures do not change, and the class still needs no constructor arguments. Both places that register SessionAccessor as the implementation of ISessionsAccessor, one with RegisterType and one with LazyConstructAndRegisterSingleton, go on working as written. The helpers hold no state and can be static, so the singleton registration gains nothing it would have to share between calls. The summaries of the two list methods should mention the locations and the track name, since the track one currently promises only speakers and track.

A test should store one session with a speaker, a track and a linked location, then assert that the full, speaker and track lists agree on its location ids and TrackStr. A second case should use a session with no location rows and an unknown pTrackId, expecting an empty LocationList, a null TrackShort and an unchanged TrackStr. It is also worth asserting that the set of returned sessions stays the same, including that the track list still omits a FillerEvent session on that track.

@@ -59,19 +59,8 @@
                                                 var speakers = repositorySpeakers.All.ToListWithCheckExists().Where(e => speakersIDs.Contains(e.Id));
                                                 entity.SpeakersList = new List<SpeakerShortEntity>(speakers);
 
-                                                var locationIds= repositorySessionToLocation.All.Where(e => e.SessionId == entity.Id).ToListWithCheckExists().Select(r => r.LocationId) ;
-                                                var locations=repositoryLocations.All.ToListWithCheckExists().Where(e => locationIds.Contains(e.Id));
-                                                entity.LocationList=new List<LocationEntity>(locations);
-
-                                                // FindById may yield no track for a pTrackId, which
-                                                // is why TrackStr is only copied when TrackShort is
-                                                // not null. Otherwise TrackStr keeps whatever the
-                                                // stored row held.
-                                                entity.TrackShort=repositoryTracks.FindById(entity.pTrackId);
-                                                if (entity.TrackShort != null)
-                                                {
-                                                    entity.TrackStr = entity.TrackShort.Name;
-                                                }
+                                                FillLocations(entity, repositorySessionToLocation, repositoryLocations);
+                                                FillTrack(entity, repositoryTracks);
                                             }
                                             return eventsList;
                                         }
@@ -112,12 +101,15 @@
 
 		/// <summary>
 		/// Finds the sessions a speaker takes part in. It first collects session ids from relation
-		/// rows carrying that speaker id, then keeps the events whose Id is among them.
+		/// rows carrying that speaker id, then keeps the events whose Id is among them. Speakers,
+		/// locations, track and track name are filled in as in All, but exceptions propagate.
 		/// </summary>
 		public List<EventShortEntity> AllForSpeakerId(int speakerId)
 		{
 			using (IUnitOfWork uow = Mvx.Resolve<IRepositoryFactory>().NewUnitOfWork(false))
 				using (IRepository<EventShortEntity> repositoryEvents = Mvx.Resolve<IRepositoryFactory>().NewRepository<EventShortEntity>(uow))
+				using (IRepository<LocationEntity> repositoryLocations = Mvx.Resolve<IRepositoryFactory>().NewRepository<LocationEntity>(uow))
+				using (IRepository<SessionToLocationRelation> repositorySessionToLocation = Mvx.Resolve<IRepositoryFactory>().NewRepository<SessionToLocationRelation>(uow))
 				using (IRepository<SessionToSpeakerRelation> repositorySessionToSpeaker = Mvx.Resolve<IRepositoryFactory>().NewRepository<SessionToSpeakerRelation>(uow))
 				using (IRepository<SpeakerShortEntity> repositorySpeakers = Mvx.Resolve<IRepositoryFactory>().NewRepository<SpeakerShortEntity>(uow))
 				using (IRepository<TrackShortEntity> repositoryTracks = Mvx.Resolve<IRepositoryFactory>().NewRepository<TrackShortEntity>(uow)) {
@@ -132,7 +124,8 @@
 						var speakersIDs = repositorySessionToSpeaker.All.Where(e => e.SessionId == entity.Id).ToListWithCheckExists().Select(r => r.SpeakerId);
 						var speakers = repositorySpeakers.All.ToListWithCheckExists().Where(e => speakersIDs.Contains(e.Id));
 						entity.SpeakersList = new List<SpeakerShortEntity>(speakers);
-						entity.TrackShort = repositoryTracks.FindById(entity.pTrackId);
+						FillLocations(entity, repositorySessionToLocation, repositoryLocations);
+						FillTrack(entity, repositoryTracks);
                         Log.Debug("AllForSpeakerId","trackid: {0} track: {1}",entity.pTrackId, entity.TrackShort);
 
 					}
@@ -141,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Returns the sessions of one track with speakers and track filled in.
+		/// Returns the sessions of one track, without filler events. Speakers, locations, track and
+		/// track name are filled in as in All, but exceptions propagate.
 		/// </summary>
 		public List<EventShortEntity> AllForTrackId(int trackId)
         {
@@ -150,6 +144,8 @@
                     using (IRepository<SessionToSpeakerRelation> repositorySessionToSpeaker = Mvx.Resolve<IRepositoryFactory>().NewRepository<SessionToSpeakerRelation>(uow))
                         using (IRepository<SpeakerShortEntity> repositorySpeakers = Mvx.Resolve<IRepositoryFactory>().NewRepository<SpeakerShortEntity>(uow))
                             using (IRepository<TrackShortEntity> repositoryTracks = Mvx.Resolve<IRepositoryFactory>().NewRepository<TrackShortEntity>(uow))
+                                using (IRepository<LocationEntity> repositoryLocations = Mvx.Resolve<IRepositoryFactory>().NewRepository<LocationEntity>(uow))
+                                    using (IRepository<SessionToLocationRelation> repositorySessionToLocation = Mvx.Resolve<IRepositoryFactory>().NewRepository<SessionToLocationRelation>(uow))
 			{
 				var eventsList = repositoryEvents.All.Where(e=>e.pTrackId==trackId).ToListWithCheckExists();
 				foreach(var entity in eventsList)
@@ -157,7 +153,8 @@
 						var speakersIDs = repositorySessionToSpeaker.All.Where(e => e.SessionId == entity.Id).ToListWithCheckExists().Select(r => r.SpeakerId);
 						var speakers = repositorySpeakers.All.ToListWithCheckExists().Where(e => speakersIDs.Contains(e.Id));
 						entity.SpeakersList = new List<SpeakerShortEntity>(speakers);
-                        entity.TrackShort=repositoryTracks.FindById(entity.pTrackId);
+                        FillLocations(entity, repositorySessionToLocation, repositoryLocations);
+                        FillTrack(entity, repositoryTracks);
 					}
                 // Filler events are dropped only after enrichment, and ToList builds a new list.
                 // Example: four sessions on track 2, one of them with FillerEvent style, return
@@ -249,5 +246,38 @@
                 }
         }
         #endregion
+
+        #region Joining of related rows
+
+        /// <summary>
+        /// Replaces the session's LocationList with the locations its relation rows point to. The
+        /// repositories come from the caller, so the reads stay on the caller's unit of work.
+        /// </summary>
+        private static void FillLocations(
+            EventShortEntity entity,
+            IRepository<SessionToLocationRelation> repositorySessionToLocation,
+            IRepository<LocationEntity> repositoryLocations)
+        {
+            // A session without relation rows matches no location and gets an empty list.
+            var locationIds = repositorySessionToLocation.All.Where(e => e.SessionId == entity.Id).ToListWithCheckExists().Select(r => r.LocationId);
+            var locations = repositoryLocations.All.ToListWithCheckExists().Where(e => locationIds.Contains(e.Id));
+            entity.LocationList = new List<LocationEntity>(locations);
+        }
+
+        /// <summary>
+        /// Looks up the session's track by pTrackId and copies the track's name into TrackStr.
+        /// </summary>
+        private static void FillTrack(EventShortEntity entity, IRepository<TrackShortEntity> repositoryTracks)
+        {
+            // FindById may yield no track for a pTrackId, which is why TrackStr is only copied when
+            // TrackShort is not null. Otherwise TrackStr keeps whatever the stored row held.
+            entity.TrackShort = repositoryTracks.FindById(entity.pTrackId);
+            if (entity.TrackShort != null)
+            {
+                entity.TrackStr = entity.TrackShort.Name;
+            }
+        }
+
+        #endregion
     }
 }
